The collider overlay draws the wrong shape for sphere and capsule colliders whose object, or an ancestor, has a non-uniform scale. Physics keeps a sphere collider round and sizes it by the largest scale axis, but the overlay stretches into an ellipsoid. A capsule gets the same treatment: its radius follows the larger cross axis. A capsule whose height is below its diameter is also drawn squashed flat, while physics treats it as a sphere. The overlay should show the extents the physics engine actually uses, so that debugging collisions on scaled objects is not misleading.

The overlay primitives are children of the collider's transform, and their local scale is taken straight from the collider's parameters. For a sphere that is `Vector3.one * collider.radius * 2`, and for a capsule it is the radius doubled on X and Z and half the height on Y. Every ancestor scale then multiplies that local scale. This is exactly right for boxes, because a box collider's size is scaled axis by axis in the same way, so the box path needs nothing.

Spheres and capsules are different. Unity's sphere collider never becomes an ellipsoid. Its world radius is the local radius times the largest absolute component of the transform's lossy scale. A capsule scales its length by the lossy component along its direction axis, and its radius by the larger of the two cross-axis components. In world space it is also never shorter than its own diameter, because a height below twice the radius simply gives a sphere. The current code ignores all three rules, so the overlay can differ visibly from what physics collides with.

Take a sphere of radius 0.5 on an object scaled (1, 2, 1). Today the overlay's local scale is (1, 1, 1), and the parent turns it into an ellipsoid 1 wide and 2 tall. The physics sphere is 2 across in every direction. I want the overlay to compute the wanted world diameter first, here 0.5 × 2 × 2 = 2. Then I divide each axis by that axis's lossy scale, giving a local scale of (2, 1, 2), which the parent turns back into a round sphere of diameter 2.

To keep that division in one place, I add a small static helper next to `CreatePrimitive`. It takes a wanted world size and the parent's lossy component on one axis and returns the local size. It uses the absolute value of the scale, so mirrored objects with negative scale still get a positive overlay size. When the parent component is effectively zero, it returns 0 instead of dividing by zero. A zero-scale parent collapses the overlay on that axis no matter what, and an infinite local scale would only produce a broken transform.

The capsule needs to know which parent axis each of the mesh's own axes ends up on, because the mesh is rotated before scaling applies. With direction 0 the rotation of 90 degrees about Z sends mesh Y onto parent X and mesh X onto parent Y. With direction 2 the 90-degree turn about X sends mesh Y onto parent Z and mesh Z onto parent Y. Direction 1 leaves the axes alone. I pick these three axis indices from `direction` and read the lossy scale through the `Vector3` indexer. The world radius uses the larger of the two cross components, and the world height uses the length component, clamped to at least twice the world radius. The built-in capsule is 2 tall and 1 wide, so the mesh's Y scale is half the world height and the cross scales are twice the world radius, each unscaled by its own parent axis.

For the height clamp, take a capsule with radius 1 and height 1 under unit scale. Today its scale is (2, 0.5, 2): a disc 1 tall and 2 wide. Physics sees a sphere 2 across. With the clamp the world height becomes 2 and the scale becomes (2, 1, 2), so the overlay reaches the same 2 units in every direction. Under uniform scale with a height above the diameter nothing moves. Radius 0.5 and height 4 still give (1, 2, 1), as the existing comment says, and a uniformly scaled sphere still gets 2r on every axis because the maximum and the divisor cancel. I keep that comment and put the clamp's explanation next to it.

I considered scaling only the primitive's root differently, or adding an intermediate unscaled parent. Either choice would change the object layout that anything inspecting the overlay might rely on, and the capsule would still need the clamp. Working in world sizes and dividing back out keeps the overlay a direct child of the collider's transform, with its existing position and rotation handling unchanged.

There are limits I accept. Lossy scale is only an approximation when a rotated child sits under a non-uniformly scaled parent, because the real world transform then contains shear, and neither the collider nor a child mesh can follow that exactly. The capsule mesh's caps also still stretch when its proportions change; that approximation predates this work. The direction branches mirror the rotation set just above, so they agree whenever the rotation reflects the current direction.

The header comment says later changes to center, radius, size, height or direction show in the overlay. I extend it to say that sphere and capsule sizes follow the physics rules under the transform's scale, so the description stays true. The box overload, `Awake` and `Update` do not change. Boxes keep their current behaviour, so a box with size 2,3,4 still gets an overlay scaled 2,3,4.

A test should pin down three things. A sphere of radius 0.5 under a (1, 2, 1) parent should get an overlay local scale of (2, 1, 2). A capsule with direction 0, radius 0.5 and height 4 under a (3, 1, 2) parent should get a world radius of 1 and a world height of 12, which is a local scale of (2, 2, 1) in mesh axes. A unit-scaled capsule with radius 1 and height 1 should get (2, 1, 2). Uniformly scaled objects should keep their current values.

@@ -4,7 +4,9 @@
  * creates a matching built-in primitive for each. It strips the primitive's own collider, parents
  * the primitive to the collider's transform and records the pair in dict. Update then walks dict
  * every frame and calls the matching UpdatePrimitive overload, so later changes to center, radius,
- * size, height or direction show in the overlay.
+ * size, height or direction show in the overlay. Sphere and capsule sizes are worked out in world
+ * space from the collider transform's lossy scale, so the overlay keeps the shape physics uses
+ * even under a non-uniform scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,31 @@
         return obj;
     }
 
+    // Turns a size wanted in world space into the overlay's local size on one axis, by dividing out
+    // the collider transform's lossy scale on that axis. A zero parent scale gives 0 instead of
+    // an infinite scale.
+    static float Unscale(float worldSize, float parentScale)
+    {
+        var abs = Mathf.Abs(parentScale);
+        if (abs < 1e-6f)
+        {
+            return 0;
+        }
+
+        return worldSize / abs;
+    }
+
     void UpdatePrimitive(GameObject primitive, SphereCollider collider)
     {
         primitive.transform.localPosition = collider.center;
-        // The built-in sphere mesh has diameter 1, so a radius of 0.5 gives a scale of 1.
-        primitive.transform.localScale = Vector3.one * collider.radius * 2;
+        // The physics sphere stays round under a non-uniform scale: its radius is scaled by the
+        // largest axis of the lossy scale. The built-in sphere mesh has diameter 1, so the world
+        // diameter is divided back out per axis to keep the overlay round as well.
+        var lossy = collider.transform.lossyScale;
+        var maxScale = Mathf.Max(Mathf.Abs(lossy.x), Mathf.Abs(lossy.y), Mathf.Abs(lossy.z));
+        var diameter = collider.radius * 2 * maxScale;
+        primitive.transform.localScale = new Vector3(
+            Unscale(diameter, lossy.x), Unscale(diameter, lossy.y), Unscale(diameter, lossy.z));
     }
 
     void UpdatePrimitive(GameObject primitive, BoxCollider collider)
@@ -54,13 +76,39 @@
             primitive.transform.localRotation = Quaternion.Euler(90, 0, 0);
         }
 
-        var scale = Vector3.one;
-        var xz = capsuleCollider.radius;
-        var scaleX = scale.x * xz * 2;
+        // Parent axes that the mesh's own X, Y (length) and Z axes land on after the rotation above.
+        var lossy = capsuleCollider.transform.lossyScale;
+        int meshX;
+        int meshY;
+        int meshZ;
+        if (capsuleCollider.direction == 0)
+        {
+            meshX = 1;
+            meshY = 0;
+            meshZ = 2;
+        }
+        else if (capsuleCollider.direction == 2)
+        {
+            meshX = 0;
+            meshY = 2;
+            meshZ = 1;
+        }
+        else
+        {
+            meshX = 0;
+            meshY = 1;
+            meshZ = 2;
+        }
+
+        // The physics capsule scales its radius by the larger cross axis and its height by the
+        // length axis, and is never shorter than its own diameter.
+        var worldRadius = capsuleCollider.radius * Mathf.Max(Mathf.Abs(lossy[meshX]), Mathf.Abs(lossy[meshZ]));
+        var worldHeight = Mathf.Max(capsuleCollider.height * Mathf.Abs(lossy[meshY]), worldRadius * 2);
         // The built-in capsule is 2 units tall and 1 wide, so height 4 gives a Y scale of 2 and
         // radius 0.5 gives X and Z scales of 1.
-        var scaleY = scale.y * capsuleCollider.height * 0.5f;
-        var scaleZ = scale.z * xz * 2;
+        var scaleX = Unscale(worldRadius * 2, lossy[meshX]);
+        var scaleY = Unscale(worldHeight * 0.5f, lossy[meshY]);
+        var scaleZ = Unscale(worldRadius * 2, lossy[meshZ]);
         primitive.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
     }
 
